On a machine with several network cards, the camera-tracking receiver gives no control over which card it listens on. With a multicast group the system picks the card, which can be the wrong one, so no tracking arrives. Without a group, packets from every connected network are accepted. Code that creates the receiver, or the UDP reader beneath it, should be able to say which card to use, by its IPv4 address or its system name. A choice that matches no card should fail at once with a clear message. Existing callers that make no choice must see no difference.

The receiver takes its port and its optional multicast group from the configuration entry and hands them to WaitingUdpReader. The reader opens a datagram socket, binds it to IPAddress.Any on that port and, when a group is given, joins it with a MulticastOption built from the group alone. Nothing along that path says which network card is meant.

That omission matters on a machine with more than one card, and a studio machine that keeps tracking traffic apart from the general network probably has two. A MulticastOption that carries only a group leaves its local address at IPAddress.Any, so the operating system chooses the card, normally from its routing table. If that choice lands on the general network, the join succeeds, no exception appears, and the tracking packets never reach the socket. From the outside this looks exactly like a silent sender.

The case without a group has the opposite weakness. Binding to every local address means that a packet on the right port is accepted from any attached network. A second sender on another network, using the same port, would feed the same receiver. Here the socket needs to be narrowed, whereas in the group case the join needs to be aimed.

So one choice has to act in two places. With a group, I pass the chosen address as the second argument of MulticastOption and leave the bind on IPAddress.Any. Without a group, I bind to the chosen address. Binding to one card's address in the group case too is tempting because it is uniform, but some systems then stop delivering group traffic, since those datagrams are addressed to the group and not to the card. The price in the plain case is similar: on such systems a socket bound to one address may not see broadcasts, which is acceptable for a choice the caller makes on purpose.

For how the choice is expressed, I accept a string that is either the card's IPv4 address or its system name. An address alone would be awkward where addresses are handed out dynamically, because the value goes stale while the card's name does not. A name alone would be awkward for a card that carries several addresses. Accepting both costs little, since the lookup walks the cards and their addresses anyway.

I compare the text against what the machine really has instead of parsing it as an address first. Parsing is looser than it seems: a bare number passes as an IPv4 address, so a card named with a digit would be misread, and a well-formed address that belongs to no local card would slip through and fail only later at the socket. Matching against the cards' names and the text form of their IPv4 addresses settles both with a single rule. Names compare without regard to case, because people type them by hand.

When nothing matches, falling back to the system's choice would bring back the very silence I want to remove. I throw an ArgumentException that repeats the requested value and lists the known cards with their IPv4 addresses, so the right value can be copied from the message. The lookup runs before the socket is created, which means a mistyped card name never leaves a half-built socket holding the port. A card that exists but has no IPv4 address ends in the same exception, which is right, because the socket is an InterNetwork one.

Take port 5005, no group, and a machine with cards named Tracking and Office. Today the reader binds to IPAddress.Any on 5005, and a packet arriving through either card is read; there is no argument that could say otherwise. With the new third argument set to "tracking", the lookup matches the Tracking card despite the case, returns its first IPv4 address, and the bind uses that address with port 5005. A packet sent to the Office card's address no longer reaches this socket.

Now take the same machine with a group set. Today the option holds only the group, and whichever card the system prefers gets the membership. With "Tracking" given, the bind is still IPAddress.Any on 5005, but the membership names the Tracking card's address. If "Trakcing" is given instead, construction stops with the exception, and its text lists both cards. If nothing is given, the lookup returns IPAddress.Any, and a MulticastOption with that as its local address is equivalent to the one-argument form used today.

That equivalence lets me keep a single path through the constructor instead of branching on whether a card was chosen. Null and the empty string both mean no choice, which suits settings that tend to hold an empty text when left blank; the receiver already treats an empty group that way when it copies a settings object. The lookup returns before touching the list of cards in that case, so callers who choose nothing do not even pay for the enumeration.

The API has to grow by addition. The receiver is created with a single argument both from a hardware profile and from the machine configuration, so those two constructors stay and forward a null choice to new two-argument ones. Adding a member to the settings interface would be the more obvious home for the value, but the profile's configuration class implements that interface and would stop compiling. For the same reason the reader keeps its three existing signatures. The new overload takes a string in third position where the existing one takes an int, so no present call becomes ambiguous.

Inside the receiver, the if and else around creating the reader become one call. Both branches end in the same constructor today, one with the group and one with null, so passing MulticastIP straight through gives the same socket. An empty but non-null MulticastIP still counts as a group and still fails in IPAddress.Parse, and I leave that alone. The packet delay, the queue and the studio number are outside this question.

Two limits deserve saying. The address is resolved once, at construction, so if a card gets a different address later, the receiver has to be created anew. And when a name belongs to a card with several IPv4 addresses, the first one is taken. For a group that hardly matters, since any of them should point at the same card, but for a plain socket a caller who cares should give the exact address. Storing the choice in a configuration file would be a separate step in the code that owns those settings.

A test can pin most of this with the loopback card. Looking up its IPv4 address and its name through NetworkInterface, a reader built with either one and no group should receive a datagram sent to loopback on its port. A made-up name should raise ArgumentException with that name in the message, and a second reader on the same port should then open without trouble. A reader built without a choice should still receive through loopback as well. Aiming a group at one of two real cards needs a machine with two networks, so I would check that by hand.

@@ -1,7 +1,8 @@
 /*
  * Receives camera-tracking packets as OSC over UDP, holds them back by a set number of packets,
  * and writes the configured studio's tracking values into per-camera data buffers.
- * WaitingUdpReader owns the socket and decodes each datagram into an OscMessage. On every
+ * WaitingUdpReader owns the socket and decodes each datagram into an OscMessage. Its creator may
+ * choose the network interface to listen on, by IPv4 address or by interface name. On every
  * ReceiveNowInternal call, VTrackingReceiver_Camera_TrackMen drains the reader into a queue that
  * persists between calls, then decodes only the newest message that has passed the delay.
  * VTrackingReceiver_Camera supplies each camera's buffer of 32 preallocated camera-data slots and
@@ -15,6 +16,7 @@
 using Zalrafen.OSC;
 
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using Zalrafen.Config;
 
@@ -51,24 +53,37 @@
         /// becomes null, which selects the plain, non-multicast socket.
         /// </summary>
         public VTrackingReceiver_Camera_TrackMen(ITrackMenConfig cfg)
-            : this(new MachineConfigFile.CTrackingSystemTrackmen { MulticastIP = string.IsNullOrEmpty(cfg.MulticastAddress) ? null : cfg.MulticastAddress, Port = cfg.Port, Latency = cfg.Latency, StudioID = cfg.StudioID })
+            : this(cfg, null)
+        {
+        }
+
+        /// <summary>
+        /// Copies the settings in the same way, and listens on one network interface only.
+        /// localInterface is the IPv4 address or the system name of that interface; null or empty
+        /// makes no choice.
+        /// </summary>
+        public VTrackingReceiver_Camera_TrackMen(ITrackMenConfig cfg, string localInterface)
+            : this(new MachineConfigFile.CTrackingSystemTrackmen { MulticastIP = string.IsNullOrEmpty(cfg.MulticastAddress) ? null : cfg.MulticastAddress, Port = cfg.Port, Latency = cfg.Latency, StudioID = cfg.StudioID }, localInterface)
+        {
+        }
+
+        /// <summary>
+        /// Makes no choice of network interface: a multicast group is joined where the system
+        /// decides, and a plain socket listens on every local address.
+        /// </summary>
+        public VTrackingReceiver_Camera_TrackMen(MachineConfigFile.CTrackingSystemTrackmen cfg) : this(cfg, null)
         {
         }
 
         /// <summary>
         /// Passes latency 0 to the base, so GetCameraData hands 0 to PeekBuffer and the packet
-        /// delay lives only in this class's queue.
-        /// </summary>
-        public VTrackingReceiver_Camera_TrackMen(MachineConfigFile.CTrackingSystemTrackmen cfg) : base(0)
-        {
-            if (cfg.MulticastIP != null)
-            {
-                udp = new WaitingUdpReader(cfg.Port, cfg.MulticastIP);
-            }
-            else
-            {
-                udp = new WaitingUdpReader(cfg.Port);
-            }
+        /// delay lives only in this class's queue. localInterface is the IPv4 address or the
+        /// system name of the interface to listen on; null or empty makes no choice.
+        /// </summary>
+        public VTrackingReceiver_Camera_TrackMen(MachineConfigFile.CTrackingSystemTrackmen cfg, string localInterface) : base(0)
+        {
+            // A null MulticastIP selects the plain, non-multicast socket.
+            udp = new WaitingUdpReader(cfg.Port, cfg.MulticastIP, localInterface);
             latency = cfg.Latency < 0 ? 0 : cfg.Latency;
 
             queue = new System.Collections.Queue();
@@ -285,25 +300,62 @@
 
         public WaitingUdpReader(int port) : this(port, null, DEFAULT_BUFFER_SIZE) { }
         public WaitingUdpReader(int port, string multicastAddr) : this(port, multicastAddr, DEFAULT_BUFFER_SIZE) { }
-
-        /// <summary>
-        /// Opens an IPv4 UDP socket bound to every local address on the port, and joins the
-        /// multicast group when an address is given. bufferSize caps the bytes read from one
-        /// datagram.
-        /// </summary>
-        public WaitingUdpReader(int port, string multicastAddr, int bufferSize)
-        {
+        public WaitingUdpReader(int port, string multicastAddr, int bufferSize) : this(port, multicastAddr, null, bufferSize) { }
+        public WaitingUdpReader(int port, string multicastAddr, string localInterface) : this(port, multicastAddr, localInterface, DEFAULT_BUFFER_SIZE) { }
+
+        /// <summary>
+        /// Opens an IPv4 UDP socket on the port, and joins the multicast group when an address is
+        /// given. localInterface names the network interface to use, by IPv4 address or by system
+        /// name: the group is joined on it, or a plain socket is bound to it. Null or empty leaves
+        /// the join to the system and binds a plain socket to every local address. bufferSize caps
+        /// the bytes read from one datagram.
+        /// </summary>
+        public WaitingUdpReader(int port, string multicastAddr, string localInterface, int bufferSize)
+        {
+            // Looked up before the socket exists, so an unknown interface leaves no port taken.
+            IPAddress local = FindLocalAddress(localInterface);
+
             buffer = new byte[bufferSize];
 
             socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
             // A 1 MiB receive buffer lets datagrams pile up between drain calls.
             socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveBuffer, 1024 * 1024);
-            socket.Bind(new IPEndPoint(IPAddress.Any, port));
+            // Some systems deliver no group traffic to a socket bound to a single address. With a
+            // group the bind therefore stays open, and the membership alone picks the interface.
+            socket.Bind(new IPEndPoint(multicastAddr != null ? IPAddress.Any : local, port));
 
             if (multicastAddr != null)
             {
-                socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, new MulticastOption(IPAddress.Parse(multicastAddr)));
-            }
+                // A local address of Any lets the system choose the interface.
+                socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, new MulticastOption(IPAddress.Parse(multicastAddr), local));
+            }
+        }
+
+        /// <summary>
+        /// Finds the IPv4 address of the interface given by address or by name (in any case). An
+        /// interface found by name yields its first IPv4 address. Null or empty yields Any; a
+        /// value that matches nothing throws, with the known interfaces in the message.
+        /// </summary>
+        static IPAddress FindLocalAddress(string localInterface)
+        {
+            if (string.IsNullOrEmpty(localInterface)) return IPAddress.Any;
+
+            string known = "";
+            foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                bool nameMatches = string.Equals(nic.Name, localInterface, StringComparison.OrdinalIgnoreCase);
+                foreach (UnicastIPAddressInformation info in nic.GetIPProperties().UnicastAddresses)
+                {
+                    if (info.Address.AddressFamily != AddressFamily.InterNetwork) continue;
+
+                    string address = info.Address.ToString();
+                    if (nameMatches || address == localInterface) return info.Address;
+
+                    known += (known.Length > 0 ? ", " : "") + nic.Name + " (" + address + ")";
+                }
+            }
+
+            throw new ArgumentException("No network interface with an IPv4 address matches '" + localInterface + "'. Known interfaces: " + known, "localInterface");
         }
 
         protected override void Dispose(bool disposing)
